The engine tests cover repairs, unsafe links, bad manifests, bad mirrors and news, but not the two everyday paths. One is a plain update from one published version to the next. The other is a restart with nothing new published. Without these, a regression on the common path would slip through: an update leaving files that the new version dropped, or a restart asking for an update. Both should be covered.

Every test in this class is built around a failure or an odd state. One apply is cut short with a half-written maps.pak. One data folder is swapped for a link. One manifest gets a stray byte. One mirror serves wrong objects. Nothing checks the path most users take. The closest is the linked-folder test, which says v2 drops data/sounds.pak. But it only checks that the update throws UnsafePath and that the file survives in the folder elsewhere. So no test shows that a normal move from 1.0 to 2.0 actually deletes sounds.pak and leaves exactly the V2 tree.

The restart case has the same gap. The interrupted-apply test says that with the installed version matching the channel, the pending-apply marker should make refresh report UpdateAvailable. So a clean restart should come back Ready with RepairNeeded false. Nothing asserts that. A bug that made every restart look like a repair would not show up in any test here.

I add two facts in the class's existing style, using the Engine, Refresh and Update helpers and disposing each engine before the next one is built. The first publishes 1.0, installs it, publishes 2.0, and then builds a fresh engine. Refresh must give UpdateAvailable. After Update, the state must be Ready and the game tree must equal TestMirror.V2 in key order. data/sounds.pak must also be absent. The tree comparison already implies that, but the explicit check makes the intent plain and ties it to the comment in the linked-folder test.

The second publishes 1.0, installs it, and builds a fresh engine against the same install root. It asserts that Refresh returns Ready, RepairNeeded is false and the tree still equals V1. I call no Update there on purpose. Whether UpdateAsync is meant to run from Ready is probably up to the engine, and a test pinned to that would check something the code does not promise. I also considered folding both cases into the interrupted-apply test, which already installs V1. But that test's later steps depend on the marker and on a truncated installed.json. Separate facts keep each failure readable.

Take the concrete inputs. With 1.0 installed and 2.0 published, the first test expects UpdateAvailable from refresh, then Ready, with no sounds.pak on disk. Under the present code nothing makes either assertion. With only 1.0 published and already installed, the second test expects Ready and RepairNeeded false. Today that is only implied by a comment. Both tests need no ln command and no second mirror, so they run anywhere the rest of the class runs.

@@ -95,6 +95,30 @@
         }
 
         [Fact]
+        public async Task AnUpdateToTheNextVersionLeavesExactlyItsTree()
+        {
+            using (var m = new TestMirror())
+            {
+                m.Publish("1.0", TestMirror.V1);
+                using (var e = Engine(m))
+                {
+                    await Refresh(e);
+                    await Update(e);
+                }
+                // v2 drops data/sounds.pak; a plain update must delete it and leave nothing else.
+                m.Publish("2.0", TestMirror.V2);
+                using (var e = Engine(m))
+                {
+                    Assert.Equal(LauncherState.UpdateAvailable, await Refresh(e));
+                    await Update(e);
+                    Assert.Equal(LauncherState.Ready, e.State);
+                }
+                Assert.False(File.Exists(Path.Combine(m.GameDir, "data", "sounds.pak")));
+                Assert.Equal(TestMirror.V2.OrderBy(k => k.Key), m.GameTree().OrderBy(k => k.Key));
+            }
+        }
+
+        [Fact]
         public async Task AnUpdateNeverDeletesThroughALinkedFolder()
         {
             using (var m = new TestMirror())
@@ -166,6 +190,27 @@
         }
 
         [Fact]
+        public async Task ARestartWithNothingNewIsReadyWithoutARepair()
+        {
+            using (var m = new TestMirror())
+            {
+                m.Publish("1.0", TestMirror.V1);
+                using (var e = Engine(m))
+                {
+                    await Refresh(e);
+                    await Update(e);
+                }
+                // Same version on the channel and on disk, no marker: nothing is to be done.
+                using (var e = Engine(m))
+                {
+                    Assert.Equal(LauncherState.Ready, await Refresh(e));
+                    Assert.False(e.RepairNeeded);
+                }
+                Assert.Equal(TestMirror.V1.OrderBy(k => k.Key), m.GameTree().OrderBy(k => k.Key));
+            }
+        }
+
+        [Fact]
         public async Task NewsComeNewestFirstAndFromTheCacheOnceTheMirrorIsGone()
         {
             using (var m = new TestMirror())
